Switching blackout on in a show cuts every circuit to zero at once, and switching it off brings everything back just as abruptly. On stage that hard cut is often unwanted: operators expect the blackout to be able to fade out over a chosen time and fade back in when released. Please add a setting for a blackout fade duration, in milliseconds, that the UI can change while the show runs. With the default of zero, blackout must behave exactly as it does today, including in saved files, which should not change.

Today BlackOut is a plain auto-property. The loop calls CalculValeur for each circuit on every pass, and the first thing CalculValeur does is return 0 when BlackOut is true. Otherwise it takes the highest sequencer contribution, or the remote circuit's value, and scales it by master / 100. Blackout is therefore all or nothing. The pass after the flag flips, every circuit drops to 0, and the pass after it flips back, every circuit returns to its full computed level. There is no time dimension to it at all, which is why a fade cannot be expressed.

The loop already has everything a fade needs. It measures the real elapsed time of each pass as ecoule and hands that to the sequencers so they advance by wall-clock time, not by an assumed 10 ms. A blackout fade can use the same ecoule. That keeps its duration honest even when a pass runs late.

The shape I want is a blackout factor between 0 and 1 that lives only on the loop thread. On each pass it moves toward 0 while BlackOut is set and toward 1 while it is clear, by ecoule divided by the configured duration. CalculValeur then multiplies the usual result by this factor. When the duration is 0 the factor jumps straight to its target. The factor is only ever read and written inside Boucle, since CalculValeur is private and called from there, so it needs no lock or volatile. The two values written from the UI, the BlackOut flag and the duration, become volatile fields behind properties. The BlackOut property keeps its name and its get/set shape, so existing callers that set conduite.BlackOut = true still compile and mean the same thing.

I considered fading the master value itself instead of adding a separate factor. Master is public and is bound to MIDI events through masterEventTarget, whose feedback reports Master * 255 / 100. Driving the master down during a blackout would send that fade out as feedback to controllers. It would also lose the operator's master setting, or force me to remember and restore it, and the master is saved. A separate multiplier leaves the master untouched and keeps the two controls independent, which is how a lighting desk behaves.

I also thought about storing the duration as a TimeSpan. A TimeSpan field cannot be volatile, and an auto-property written from the UI thread while the loop reads it could tear. An int in milliseconds is atomic, can be volatile, and matches the task, so DureeBlackOut is an int. Its setter clamps negative values to 0, so negative input simply means an instant cut.

Where the advance happens in the pass matters for the zero-duration case. Blackout is a safety control, so the factor must keep moving even while Pause is set. Pause only freezes the sequencers, and the existing comment already says BlackOut still applies during pause. So the call to AvanceBlackOut goes after the Pause block, unconditionally, and before the circuits are copied and their levels computed. Today, a BlackOut set between two passes makes the very next pass return 0. With a duration of 0, the next pass first sets the factor to 0 and then computes 0 for every circuit in that same pass, so timing is identical. I will extend the Pause comment to say the fade keeps running.

Some numbers make the behaviour concrete. Take sequencers giving 200 and 120, remote 150 and master 50. The existing comment gives 200 * 50 / 100 = 100. With BlackOut off, the factor is 1 and the result stays 100, because the multiplication is skipped when the factor is not below 1. Now set DureeBlackOut to 2000 and switch BlackOut on. Each 10 ms pass moves the factor by 10 / 2000 = 0.005. After roughly 1000 ms the factor is about 0.5, and the circuit reads (int)(100 * 0.5) = 50. After roughly 2000 ms it reaches exactly 0, because Math.Max clamps at the target, and CalculValeur returns 0 early. Under the present code, the same input gives 100 before the switch and 0 from the next pass on. The truncation to int matches how the master scaling already truncates.

There are several edge cases. A fade reversed halfway, with BlackOut cleared at a factor of 0.4, simply climbs back from 0.4 at the same rate, with no jump. A duration changed during a fade takes effect on the next pass at the new rate, from wherever the factor stands. DateTime.Now can step backwards, for example across a clock adjustment, which would make ecoule negative. A negative step would push the factor away from its target and could take it below 0 or above 1, so I clamp the step at 0 with Math.Max. The clamps with Math.Min and Math.Max against the target guarantee the factor lands exactly on 0 or 1 and never overshoots, so the early return at 0 and the skip at 1 are reliable. The factor starts at 1, so a new or loaded show starts lit, as today.

Persistence is the open question. The duration is arguably a show setting. But Save's XML is pinned exactly by a test comparing OuterXml, and saved shows rest on that format, so I keep the duration a runtime setting and do not write it. The header comment at the top describes what Save writes. I will add a sentence there saying the blackout fade duration is not saved, so nobody expects it to round-trip. Loading is untouched for the same reason.

The getter of BlackOut keeps returning the requested state, not whether the output is already dark. That is what callers set and read today, and the UI toggles on it. I update the summary of CalculValeur, which currently says 0 en BlackOut, to describe the factor. The comment inside CalculValeur about taking the maximum and scaling by master stays true, because that part is unchanged.

Tests should pin down three things. First, with the default duration, setting BlackOut makes ValeurCourante reach 0, and clearing it restores the previous level, which the existing waiting helper can check. Second, with a duration of around 1000 ms, a circuit at 128 and master 100 passes through some value strictly between 0 and 128 before reaching 0, and comes back up after release. Third, setting a negative duration reads back as 0. The Save XML test must keep passing unchanged.

@@ -5,7 +5,8 @@
  * makes itself Conduite.Courante before building anything, so objects created while loading can
  * reach the show, and starts the loop last. Lists shared with the loop are locked on themselves
  * while they change or are copied, and the loop works on array copies. Save writes the XML that
- * the second constructor reads.
+ * the second constructor reads. The blackout fade duration is a runtime setting and is not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
 		Thread loopthread;
 		volatile bool running;
+
+		// BlackOut and its fade duration are set from the UI while the loop reads them.
+		volatile bool blackOut;
+		// Fade duration of the blackout in milliseconds; 0 keeps the instant cut.
+		volatile int dureeBlackOut;
+		// Blackout factor applied to every level, 1 = normal, 0 = black. Only the loop thread
+		// touches it.
+		double niveauBlackOut = 1;
 
 		public Conduite ()
 		{
@@ -200,7 +209,23 @@
 
 		public bool Pause { get; set; }
 
-		public bool BlackOut { get; set; }
+		/// <summary>
+		/// Coupe toutes les sorties. Avec une DureeBlackOut non nulle, les niveaux descendent
+		/// jusqu'a 0 (et remontent au relachement) sur cette duree au lieu de couper net.
+		/// </summary>
+		public bool BlackOut {
+			get { return blackOut; }
+			set { blackOut = value; }
+		}
+
+		/// <summary>
+		/// Duree du fondu de BlackOut en millisecondes ; 0 (par defaut) coupe immediatement.
+		/// Une valeur negative est traitee comme 0.
+		/// </summary>
+		public int DureeBlackOut {
+			get { return dureeBlackOut; }
+			set { dureeBlackOut = Math.Max (0, value); }
+		}
 
 		public Circuit CircuitTelecomande { get; set; }
 
@@ -270,12 +295,15 @@
 					lock (sequenceurs)
 						seqs = sequenceurs.ToArray ();
 					// Pause only freezes the sequencers; levels are still recomputed, so BlackOut,
-					// master and the remote circuit still apply.
+					// master and the remote circuit still apply, and a blackout fade keeps running.
 					if (!Pause) {
 						foreach (Sequenceur s in seqs)
 							s.Tick (ecoule);
 						sequenceurMaitre.Tick (ecoule);
 					}
+					// Advanced before the levels so that, with no fade duration, a blackout still
+					// cuts in the same pass.
+					AvanceBlackOut (ecoule);
 					Circuit[] cs;
 					lock (circuits)
 						cs = circuits.ToArray ();
@@ -290,20 +318,46 @@
 		}
 
 		/// <summary>
-		/// La plus haute valeur des sequenceurs (et de la telecommande), fois Master/100, 0 en BlackOut.
+		/// Fait avancer le facteur de BlackOut vers 0 (BlackOut actif) ou vers 1, de
+		/// ecoule / DureeBlackOut par passage.
+		/// </summary>
+		void AvanceBlackOut (TimeSpan ecoule)
+		{
+			double cible = blackOut ? 0 : 1;
+			int duree = dureeBlackOut;
+			if (duree <= 0) {
+				niveauBlackOut = cible;
+				return;
+			}
+			// With a 2000 ms fade a 10 ms pass moves the factor by 0.005. A fade reversed halfway
+			// starts back from where it stands; a clock stepping backwards does not move it.
+			double pas = Math.Max (0, ecoule.TotalMilliseconds / duree);
+			if (niveauBlackOut < cible)
+				niveauBlackOut = Math.Min (cible, niveauBlackOut + pas);
+			else
+				niveauBlackOut = Math.Max (cible, niveauBlackOut - pas);
+		}
+
+		/// <summary>
+		/// La plus haute valeur des sequenceurs (et de la telecommande), fois Master/100, puis fois
+		/// le facteur de BlackOut (0 en BlackOut complet).
 		/// </summary>
 		int CalculValeur (Circuit c, Sequenceur[] seqs)
 		{
 			// Takes the highest contribution rather than a sum, then scales it: sequencers 200 and
 			// 120, remote 150, master 50 gives 200*50/100 = 100.
-			if (BlackOut)
+			if (niveauBlackOut <= 0)
 				return 0;
 			int val = 0;
 			foreach (Sequenceur s in seqs)
 				val = Math.Max (val, s.ValeurCircuit (c));
 			if (c == CircuitTelecomande)
 				val = Math.Max (val, CircuitTelecomandeVal);
-			return val * master / 100;
+			val = val * master / 100;
+			// Truncated like the master: 100 at a blackout factor of 0.5 gives 50.
+			if (niveauBlackOut < 1)
+				val = (int)(val * niveauBlackOut);
+			return val;
 		}
 		#endregion
 
